The PIT-4R (12) form type repeats itself where the form does not vary. The twelve fields about postponing the transfer of advances, P159 to P170, each spell out the same label wording, section, single "tak" option and flag, so a correction has to be made twelve times and a slip in one is hard to spot. The form name also appears as literals in Type and DisplayName, although constants for it exist. We want each of these facts stated once. Everything callers receive must stay exactly the same: codes, labels, options, flags, field order and names.

The catalogue entries for P159 to P170 are one field written twelve times. Each passes its code twice, then a label starting with "Przesunięcie terminu przekazania zaliczki na podatek - ", then section "D", a NumOptionDT whose dictionary maps 1 to "tak", and false. Only two things differ from one entry to the next: the code, and the Roman numeral that ends the label. The rest is copied, seven lines at a time, and a reader has to compare all twelve copies to learn that they agree.

That matters because nothing ties the copies together. If the option label or the wording changes, someone has to find twelve places, and eleven correct ones look much like twelve. A wrong section code or a flipped flag in the middle of the run would be easy to miss in review, since the distinguishing parts sit on the first line of each entry and the flag sits six lines below it.

The second repetition is smaller but more misleading. TypeString and DisplayNameString both hold "PIT-4R (12)", yet the Type and DisplayName getters return their own literals with that text. So the name is written four times, and the two constants that look authoritative have no influence on what those properties return. BaseType, between them, already returns BaseTypeString, so the intended pattern is plain from the neighbouring code.

I want one private method that builds a postponement field from the two values that vary. CreatePostponementField takes the code and the month numeral, passes the code for both leading arguments, appends the numeral to the fixed wording, and supplies section "D", the single option and the false flag itself. The catalogue then reads as twelve short rows where the pairing of code and numeral is the only thing to check.

I considered a smaller helper that returns only the NumOptionDT with the "tak" option. It would shrink the entries, but the label wording, the doubled code, the section and the flag would still be repeated twelve times. Those are exactly the parts where a silent mismatch could creep in, so stopping at the option object would solve the bulk of the text and leave much of the actual problem.

A loop over the month numbers goes too far the other way. The catalogue is a single collection initializer, with P158 before this run and PZ1013 after it, so a loop would mean breaking the initializer apart and appending the last entry separately. It would also need arithmetic to form the codes and a table of Roman numerals. Explicit rows keep the declaration order visible and keep every code searchable as a literal, which I value more than saving a dozen lines.

Each call to the helper creates a new dictionary and a new NumOptionDT, just as each entry does today. I could build one option object and hand it to all twelve fields, but I do not know from here whether NumOptionDT keeps the dictionary it is given or whether anything alters it later. Keeping them separate means that question never arises, and the cost is the same twelve small objects as before.

The helper is static. It reads nothing from the instance, and it runs while the field list is still being built, so making that independence explicit is useful. It also leaves no opening for somebody to reach for Fields from inside it before the list has been assigned.

For the names, Type returns TypeString and DisplayName returns DisplayNameString, and DisplayNameString is defined as TypeString. I keep both constants rather than folding them into one, because the two properties answer different questions and could one day diverge; the definition simply says that today they are the same text. A constant defined from another constant is still resolved at compile time, so nothing changes in when or how the value is available.

Take P162 as an example. At present its entry passes "P162" twice, the label "Przesunięcie terminu przekazania zaliczki na podatek - IV", "D", a dictionary with 1 mapped to "tak", and false. With the helper, the row passes "P162" and "IV"; the code goes to both leading arguments, the concatenation yields that same label including the single space after the hyphen, and the remaining three arguments are identical. The trailing space in the fixed wording is the one character that would be easy to lose, so I check it specifically.

For the names, reading Type or DisplayName gives "PIT-4R (12)" now and gives "PIT-4R (12)" afterwards. The difference shows only when someone maintains the file. Suppose TypeString were altered to "PIT-4R (13)" while copying this class for another variant: today both properties would go on returning "PIT-4R (12)" without any complaint, whereas with the getters bound to the constants both would return the new text.

One comment needs attention. The summary on the catalogue method says that each entry passes the same code twice, followed by a label, a section code, a data type object and a flag. That stops being literally true for rows that pass only a code and a numeral, so the summary should say that P159 to P170 get those arguments through the helper. Its statement about which sections carry a true flag and which a false one remains correct, since the helper passes false for section "D".

Nothing public changes shape. The helper and the constants are private, the signatures of Type and DisplayName stay as they are, and the twelve fields occupy the same positions between P158 and PZ1013. The only cost I see is that a text search for a complete label with its numeral no longer lands on the entry. Searching for the wording finds the helper, though, and searching for the code finds the row, which seems a fair trade.

A test should pin the outcome rather than the helper. It should walk Fields and check that the codes P159 to P170 appear consecutively, right after P158 and right before PZ1013, with the full label text from I to XII, section "D", the single "tak" option and a false flag. Comparing against complete expected strings, not ones assembled the same way, is what would catch a lost space or a swapped numeral. Two more assertions that Type and DisplayName equal "PIT-4R (12)" cover the rest. The accessor names on TaxDeclarationField still have to be checked before writing it.

@@ -30,7 +30,7 @@
         /// </summary>
         private const string BaseTypeString = "PIT-4R";
         private const string TypeString = "PIT-4R (12)";
-        private const string DisplayNameString = "PIT-4R (12)";
+        private const string DisplayNameString = TypeString;
         private const string DescriptionString = "Deklaracja roczna o pobranych zaliczkach na podatek dochodowy";
         private const string VersionDescriptionString = "Oryginalna, archiwalna wersja formularza (1-0E)";
         
@@ -142,7 +142,7 @@
         /// </summary>
         public string Type
         {
-            get { return "PIT-4R (12)"; }
+            get { return TypeString; }
         }
 
         public string BaseType
@@ -152,7 +152,7 @@
 
         public string DisplayName
         {
-            get { return "PIT-4R (12)"; }
+            get { return DisplayNameString; }
         }
 
         public string Description
@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Builds the field catalogue in form order. Each entry passes the same code twice, then a
-        /// label, a section code, a data type object and a flag. The flag is true for every field
+        /// label, a section code, a data type object and a flag; P159–P170 get these arguments
+        /// through CreatePostponementField. The flag is true for every field
         /// in sections 0, A and B and false for every field in C, D and Z1 B. Each section code
         /// used here appears in CreateSectionList. The codes skip P002 and P003, and the three
         /// P009_ sub-fields sit right after P009 in section B.
@@ -441,92 +442,31 @@
         new TaxDeclarationField("P156", "P156", "Należne kwoty do wypłaty... (11)", "C", new DecimalDT(), false),
         new TaxDeclarationField("P157", "P157", "Należne kwoty do wypłaty... (12)", "C", new DecimalDT(), false),
         new TaxDeclarationField("P158", "P158", "Wyjaśnienie różnicy pomiędzy kwotą pobranego podatku a kwotą wpłaconego podatku", "D", new TextDT(), false),
-        new TaxDeclarationField("P159", "P159", "Przesunięcie terminu przekazania zaliczki na podatek - I", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P160", "P160", "Przesunięcie terminu przekazania zaliczki na podatek - II", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P161", "P161", "Przesunięcie terminu przekazania zaliczki na podatek - III", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P162", "P162", "Przesunięcie terminu przekazania zaliczki na podatek - IV", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P163", "P163", "Przesunięcie terminu przekazania zaliczki na podatek - V", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P164", "P164", "Przesunięcie terminu przekazania zaliczki na podatek - VI", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P165", "P165", "Przesunięcie terminu przekazania zaliczki na podatek - VII", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P166", "P166", "Przesunięcie terminu przekazania zaliczki na podatek - VIII", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P167", "P167", "Przesunięcie terminu przekazania zaliczki na podatek - IX", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P168", "P168", "Przesunięcie terminu przekazania zaliczki na podatek - X", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P169", "P169", "Przesunięcie terminu przekazania zaliczki na podatek - XI", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
-        new TaxDeclarationField("P170", "P170", "Przesunięcie terminu przekazania zaliczki na podatek - XII", "D", new NumOptionDT(new Dictionary<int, string>()
-        {
-          {
-            1,
-            "tak"
-          }
-        }), false),
+        CreatePostponementField("P159", "I"),
+        CreatePostponementField("P160", "II"),
+        CreatePostponementField("P161", "III"),
+        CreatePostponementField("P162", "IV"),
+        CreatePostponementField("P163", "V"),
+        CreatePostponementField("P164", "VI"),
+        CreatePostponementField("P165", "VII"),
+        CreatePostponementField("P166", "VIII"),
+        CreatePostponementField("P167", "IX"),
+        CreatePostponementField("P168", "X"),
+        CreatePostponementField("P169", "XI"),
+        CreatePostponementField("P170", "XII"),
         new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false)
       };
+        }
+
+        /// <summary>
+        /// Builds one of the twelve section D fields P159–P170, which differ only in their code and
+        /// in the Roman month numeral closing the label. Every call creates its own option object.
+        /// </summary>
+        private static TaxDeclarationField CreatePostponementField(string code, string month)
+        {
+            string label = "Przesunięcie terminu przekazania zaliczki na podatek - " + month;
+            NumOptionDT options = new NumOptionDT(new Dictionary<int, string>() { { 1, "tak" } });
+            return new TaxDeclarationField(code, code, label, "D", options, false);
         }
 
         /// <summary>
